When the events view brings an event into view, it expands the category holding that event and leaves it expanded. Stepping through several results therefore leaves a trail of open categories, and someone who keeps most of them closed has to tidy up by hand.

Offer an opt-in setting on the view, usable from XAML, that closes such a category again once the highlight moves to an event elsewhere or is cleared. Categories that were already open, or that the user has since toggled by clicking, must be left alone. Without the setting, everything behaves as it does today.

The request handler sets Expanded to true on the category whose subcategory contains the requested event, and nothing in that step records whether the category was open beforehand. The highlight is treated differently: the view keeps previousHighlighted, so the next request can switch the old one off. The expansion is just as much a side effect of the request, but it has no counterpart to that field, and this is why opened categories pile up.

Two collapsed categories, A and B, show it. A request for an event in A makes A.Expanded true. A request for an event in B then makes B.Expanded true while A stays true. A null request clears the highlight and leaves both at true. With the setting on, the same sequence should give A true, then A false and B true, then both false. With it off, the values should match today's at every step.

The natural fix is to mirror the highlight: remember the one category this view has opened for a request and close it when the highlight goes elsewhere. One reference is enough, because only one event is highlighted at a time and each new request either stays in the remembered category or gives it up. A list of every category opened would only matter if closing were put off until the end of a search, and the clutter would then remain while the user steps through results.

What matters most is whose expansion it is. I only want to remember a category that was closed at the moment the request arrived, so I read Expanded before setting it. If B was already open because the user opened it, a request into B leaves the remembered category empty, and a later null request leaves B at true. The assignment to true itself stays unconditional, as it is now, so the view model sees the same write as before.

Successive hits inside one category need care too. If the first request opens A and the second is also for an event in A, closing and reopening it would be a pointless flicker. Worse, on the second request A is already open, so a naive rewrite of the field would lose the fact that the view opened it. Passing the destination category to the collapse step and returning early when it matches the remembered one handles both: A stays open, and it is still closed when the highlight finally leaves.

A click on the category border is a clear statement by the user. Once they toggle a category that the view opened, the view should give up its claim, so the click handler drops the reference before flipping Expanded. If they close A and open it again, it is theirs, and the next request must not shut it. If they only close it and a later request lands in A, it is found closed and is remembered afresh, which is also right.

Events outside the dynamic categories are highlighted in the deferred callback, so the collapse belongs there too, right beside the highlight change, and the two move together. There is a catch: the callback goes straight on to BringIntoView, and closing a category can shift whatever lies below it. Scrolling against the old layout could stop at the wrong offset. I therefore have the collapse step report whether it really closed something and call UpdateLayout only in that case. With the setting off it reports false, so no additional layout pass happens.

For an event in a dynamic category, the collapse happens at once, before the new category is expanded. The existing summary says focusing waits until layout has settled, so the closing and the opening should both be absorbed by then and no forced layout is needed. Requests that overtake each other are a related matter: a deferred callback can still move the highlight after a newer request has arrived. The collapse then follows the highlight, which is at least consistent, and I leave that ordering as it is.

When the data context changes, the remembered category belongs to the view model being left. I simply forget it and do not collapse it, since the view should not alter a model it no longer displays. The cost is that a category opened for a request stays open if that model is shown again later, which seems the milder surprise.

As for the setting, I prefer a dependency property called CollapseAfterSearch with a default of false. This is a WPF control, so a host can then set it as an attribute, bind it or put it in a style, and existing hosts that never mention it keep their behaviour. Making the collapse unconditional would be less code, but some users may rely on categories staying open, and a null request may well arrive just after they have found what they wanted. The view reads the value at the moment the highlight leaves, so no change callback is needed. Turning it on part way through a search applies to the category currently remembered, and turning it off leaves that one open.

The class header and the handler's summary both describe the expansion, so each should mention that it can now be undone. The collapse step is shared by the null request, the dynamic path and the deferred path, which is reason enough for one private method instead of three copies of the same checks.

Tests should pin the A and B sequence with the setting on and off, a category that was open beforehand, two hits in one category followed by a null request, and a border click between two requests. The path outside the dynamic categories deserves its own case, with an opened category above the target, checking that the category closes and that the target's button still ends up within the visible area. A swap of data context followed by a null request should leave the old model's category untouched.

@@ -2,7 +2,9 @@
  * Code-behind for the dynamic events view. It follows its view model's requests to bring an event
  * into view: it highlights the event, expands the containing category when needed, and scrolls to
  * and focuses the event's button once the dispatcher is idle. Clicks on a category border toggle
- * that category's expansion, and size changes set the view model's column count.
+ * that category's expansion, and size changes set the view model's column count. When
+ * CollapseAfterSearch is set, a category expanded only to show an event is collapsed again once
+ * the highlight leaves it.
  */
 using Lleap.Ui.Base.Bases.UserControls;
 using System;
@@ -26,6 +28,32 @@
 		/// </summary>
 		private Event_VM previousHighlighted;
 
+		/// <summary>
+		/// The category this view expanded to show the highlighted event; null when there is none,
+		/// when it was open already, or when the user has toggled it since.
+		/// </summary>
+		private Category_VM expandedForSearch;
+
+		/// <summary>
+		/// Identifies the <see cref="CollapseAfterSearch"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CollapseAfterSearchProperty =
+			DependencyProperty.Register(
+				"CollapseAfterSearch",
+				typeof(bool),
+				typeof(DynamicEventsView_View),
+				new PropertyMetadata(false));
+
+		/// <summary>
+		/// Whether a category that was expanded only to bring an event into view is collapsed again
+		/// when the highlight moves out of it or is cleared. Off by default.
+		/// </summary>
+		public bool CollapseAfterSearch
+		{
+			get { return (bool)GetValue(CollapseAfterSearchProperty); }
+			set { SetValue(CollapseAfterSearchProperty, value); }
+		}
+
 		public DynamicEventsView_View()
 		{
 			InitializeComponent();
@@ -34,6 +62,9 @@
 
 		void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// The remembered category belongs to the old view model, which is left as it is.
+			expandedForSearch = null;
+
 			if (e.OldValue != null) {
         (e.OldValue as EventsView_VM).RequestBringEventIntoView -= RequestBringEventIntoView;
       }
@@ -46,10 +77,12 @@
     /// <summary>
     /// A null request only clears the current highlight. Events inside dynamic categories get their
     /// category expanded and are highlighted right away, then focused once layout has settled. Other
-    /// events are located only after layout has settled.
+    /// events are located only after layout has settled. When the highlight leaves a category that
+    /// was expanded here, that category is collapsed again if CollapseAfterSearch is set.
     /// </summary>
     void RequestBringEventIntoView(EventsView_VM.SearchEvent evnt) {
       if (evnt == null) {
+        CollapseSearchCategory(null);
         if (previousHighlighted != null) {
           previousHighlighted.IsHighlighted = false;
           previousHighlighted = null;
@@ -64,6 +97,11 @@
               // Only the first subcategory holding the event is used, since the return below ends
               // the search; if none holds it, nothing is highlighted or scrolled.
               if (subcategory != null && subcategory.Events.Contains(evnt.Event)) {
+                CollapseSearchCategory(category);
+                // Only a closed category is remembered, so one that was open already stays open.
+                if (!category.Expanded) {
+                  expandedForSearch = category;
+                }
                 category.Expanded = true;
 
                 if (previousHighlighted != null) {
@@ -102,6 +140,10 @@
               }
               previousHighlighted = evnt.Event;
               evnt.Event.IsHighlighted = true;
+              // Collapsing can move the button, so layout has to run again before the scroll.
+              if (CollapseSearchCategory(null)) {
+                UpdateLayout();
+              }
               button.BringIntoView();
               Keyboard.Focus(button);
             }
@@ -114,7 +156,35 @@
 		{
 			LocalClickEventHandler(sender, e);
 			FrameworkElement borderClicked = sender as FrameworkElement;
+			// A category the user toggles is theirs from here on; no later request collapses it.
+			if (ReferenceEquals(borderClicked.DataContext, expandedForSearch))
+			{
+				expandedForSearch = null;
+			}
 			(borderClicked.DataContext as Category_VM).Expanded = !(borderClicked.DataContext as Category_VM).Expanded;
+		}
+
+		/// <summary>
+		/// Forgets the category this view expanded for a request, unless it is
+		/// <paramref name="next"/>, and collapses it when <see cref="CollapseAfterSearch"/> is set.
+		/// Returns true only when a category was collapsed.
+		/// </summary>
+		private bool CollapseSearchCategory(Category_VM next)
+		{
+			if (expandedForSearch == null || expandedForSearch == next)
+			{
+				return false;
+			}
+
+			Category_VM opened = expandedForSearch;
+			expandedForSearch = null;
+			if (!CollapseAfterSearch || !opened.Expanded)
+			{
+				return false;
+			}
+
+			opened.Expanded = false;
+			return true;
 		}
 
     private void CheckColumnCount(object sender, SizeChangedEventArgs e)
